An approver can only refuse pending voucher changes one at a time. Someone clearing a queue where several are wrong for the same reason has to send each rejection separately, and can stop halfway with some refused and others not.

Let an approver reject several approvals in one go, with one reason for all, through a RejectVouchersCommand. Either all are rejected or none is, and a refusal should say which approval stood in the way where it can.

A reason must also really be required. It is documented as mandatory, yet a blank one goes through today, for single rejections too.

The handler today is built around exactly one approval. It looks up a row by `request.Id` and the company, checks that it is still pending, asks `VoucherApprovals.WhyNot` whether this person may refuse it, writes a "Rejected" step, calls `Reject`, notifies the person who asked and saves. Nothing in that flow is wrong for one approval, but a caller with five must send five commands, each with its own save. If the third fails, the first two are already rejected and the approver has to work out what is left.

The obvious shortcut is a second handler that sends `RejectVoucherCommand` in a loop. I don't want that, because it keeps the very weakness I am trying to remove: every turn saves on its own, so a failure midway leaves half the selection decided. The other shortcut, copying the handler and adapting it to a list, gives two versions of the rejection rules that can drift apart. Instead I treat the single rejection as a selection of one. Both commands go to one private `RejectAsync`, and `RejectVoucherCommand` keeps its shape, so whoever sends it today needs no change.

I let the existing handler class implement both request interfaces rather than adding a second class. The dependencies are identical, and the constructor stays as it is, including the optional notifier. Handlers are probably registered by scanning the assembly, which picks up a class for each closed handler interface it implements. If registration turns out to be by hand, the new command needs its own line there, so that is worth checking.

All or nothing depends on the order of work. Every approval goes through the lookup, the pending check and `WhyNot` before any of them is touched. Only then does a loop write the history steps and rejected statuses, followed by a separate loop for the notifications, and one `SaveChangesAsync` at the end. I keep the notifications in their own loop deliberately: should the notifier save through the same context, every rejection is already in place by then, so it can't commit only part of the selection.

The sequence of checks matters for the single command as well. Today a decided approval answers "It has been decided already." before the options are loaded or the person is resolved, and "Sign in again." comes before anything `WhyNot` has to say. I keep that sequence and run each check across the whole selection, so a lone approval still meets the same answers in the same order.

The second gap is the reason. The summary says the person must give one and points at `WhyNot`, and the comment above that call repeats it. But the call passes the approval, the level, the person and `rejecting: true`; the note is not among the arguments, so it can't be judged there. The code further down even caters for a blank one, storing null in the history and ending the message with a full stop. With one reason covering a whole selection, letting it be empty would leave several people with no idea what to fix. I check it in `RejectAsync`, after the `WhyNot` loop, so that the existing refusals still win when both apply.

Concretely, take a pending approval that this person may refuse, with the note "   ". Under the present lines it is rejected, its history step carries null and the requester reads a sentence ending in the amount and a full stop. Under the new lines the answer is "Give a reason for rejecting." and nothing changes. With "Wrong amount", which is how the approvals test already sends the command, the step stores "Wrong amount" and the message still ends in ": Wrong amount", exactly as before.

Now a selection of two, A pending and B already approved, with a good reason. Sent one by one today, A is rejected and B answers "It has been decided already." Sent together, neither is changed, and the answer carries B's action text and amount, for instance "of Rs 1,500.00: It has been decided already." with the action in front. For a selection of one I leave the problem text bare, because the caller knows which approval was meant and those texts should not shift.

Naming the culprit needs a stable order. A query filtered by a set of ids promises no order, so I sort the loaded rows by their position in the request. The first problem reported is then always the first within the selection for that check. A missing row can't be described, since there is nothing loaded to describe it with, so it answers plain "Not found." The company filter stays inside the same query, so another company's approval still counts as missing, and here that stops the entire selection.

Two small inputs need care. The same id sent twice must not yield two history steps or make the count comparison fail, so I take distinct ids before querying and compare against that number. An empty selection would otherwise pass every check and report success for doing nothing; it gets "Nothing was selected." instead. The single command always supplies one id, so it never reaches that answer.

I keep one notification per approval, even if the same person asked for several. Each notification carries its own approval id and amount, and merging them would lose the link to the item that needs fixing. I also go on passing the note to `Reject` as it was typed, and only use the trimmed form in the history and the message, because that is how the two are treated now and this work gives no cause to alter what the approval itself receives.

Tests should pin down that two valid approvals are both rejected with the same reason in their histories, and that a mix of a pending and a decided one leaves the pending one pending with no new step. They should also cover a repeated id producing a single step, an unknown id among good ones answering "Not found.", an empty selection failing, and a blank note being refused through both commands. For the single command, one case should assert that the decided message comes back without any prefix.

@@ -21,11 +21,19 @@
 /// </para>
 ///
 /// <para>
-/// The approval has to be waiting on the person refusing it, and they must
-/// give a reason — see <see cref="VoucherApprovals.WhyNot"/>.
+/// The approval has to be waiting on the person refusing it — see
+/// <see cref="VoucherApprovals.WhyNot"/> — and they must give a reason; a
+/// blank one is turned away.
 /// </para>
 /// </summary>
 public record RejectVoucherCommand(Guid Id, string? Note) : IRequest<Common.Result>;
+
+/// <summary>
+/// The same NO to several pending changes at once, with one reason for all.
+/// All or nothing: when one of them can't be refused, none is, and the answer
+/// names the one in the way unless it wasn't found. An id given twice counts once.
+/// </summary>
+public record RejectVouchersCommand(IReadOnlyList<Guid> Ids, string? Note) : IRequest<Common.Result>;
 
 /// <summary>Which screen an approval's Edit / View button goes to. ONE mapping,
 /// not one per kind of approval: every kind the approvals queue carries is one
@@ -53,62 +61,91 @@
     IApplicationDbContext db,
     ICurrentUserService currentUser,
     Notifier? notifier = null)
-    : IRequestHandler<RejectVoucherCommand, Result>
+    : IRequestHandler<RejectVoucherCommand, Result>,
+      IRequestHandler<RejectVouchersCommand, Result>
 {
-    public async Task<Result> Handle(RejectVoucherCommand request, CancellationToken ct)
+    public Task<Result> Handle(RejectVoucherCommand request, CancellationToken ct) =>
+        RejectAsync([request.Id], request.Note, ct);
+
+    public Task<Result> Handle(RejectVouchersCommand request, CancellationToken ct) =>
+        RejectAsync(request.Ids, request.Note, ct);
+
+    // Every approval is checked before any of them is touched.
+    private async Task<Result> RejectAsync(IReadOnlyList<Guid> ids, string? note, CancellationToken ct)
     {
         // With no company in scope nothing is looked up at all.
         if (!Common.TenantScope.TryGetCompanyId(out var companyId))
             return Common.TenantScope.MissingCompany();
 
-        var approval = await db.VoucherApprovals
-            .FirstOrDefaultAsync(a => a.Id == request.Id && a.CompanyId == companyId, ct);
-        if (approval is null)
+        var wanted = ids.Distinct().ToList();
+        if (wanted.Count == 0)
+            return Result.Failure("Nothing was selected.");
+
+        // Kept in the order asked, so the first one in the way is the one named.
+        var approvals = (await db.VoucherApprovals
+                .Where(a => wanted.Contains(a.Id) && a.CompanyId == companyId)
+                .ToListAsync(ct))
+            .OrderBy(a => wanted.IndexOf(a.Id)).ToList();
+        if (approvals.Count != wanted.Count)
             // Another company's approval answers "not found" as well.
             return Result.Failure("Not found.");
 
+        // Among several, a problem has to say which approval it is about.
+        string About(int i, string problem) => approvals.Count == 1
+            ? problem
+            : $"{VoucherApprovals.ActionText(approvals[i])} of Rs {approvals[i].Amount:N2}: {problem}";
+
         // An approval already approved or rejected can't be refused a second time.
-        if (approval.Status != ApprovalStatus.Pending)
-            return Result.Failure("It has been decided already.");
+        var decided = approvals.FindIndex(a => a.Status != ApprovalStatus.Pending);
+        if (decided >= 0)
+            return Result.Failure(About(decided, "It has been decided already."));
 
-        // Which level this approval sits on, and who this person is as an
+        // What each approval's level is read from, and who this person is as an
         // approver.
         var options = await Lornelor.Application.Features.Company.CompanyOptions.LoadAsync(db, companyId, ct);
-        // The level comes from the company's options, so the same approval can sit on a different
-        // level if those options change.
-        var level = VoucherApprovals.LevelOf(options, approval);
-        var me    = await VoucherApprovals.MeAsync(db, currentUser, ct);
+        var me = await VoucherApprovals.MeAsync(db, currentUser, ct);
         if (me is null)
             return Result.Failure("Sign in again.");
 
-        // Only someone the approval is waiting on may refuse it, and a reason
-        // is required.
-        if (VoucherApprovals.WhyNot(approval, level, me, rejecting: true)
-            is { } problem)
-            return Result.Failure(problem);
+        // Only someone an approval is waiting on may refuse it. The level comes from the
+        // company's options, so the same approval can sit on a different level if those
+        // options change.
+        for (var i = 0; i < approvals.Count; i++)
+        {
+            var level = VoucherApprovals.LevelOf(options, approvals[i]);
+            if (VoucherApprovals.WhyNot(approvals[i], level, me, rejecting: true)
+                is { } problem)
+                return Result.Failure(About(i, problem));
+        }
+
+        // Without a reason the person who asked can't tell what to fix.
+        if (string.IsNullOrWhiteSpace(note))
+            return Result.Failure("Give a reason for rejecting.");
+        var reason = note.Trim();
 
         // Falls back to the username when there is no user id, so the rejection is always stamped
         // with someone.
         var userId = currentUser.UserId?.ToString() ?? currentUser.Username;
         var who    = currentUser.FullName ?? currentUser.Username!;
-        // The history step stores the trimmed note, or null when it is blank, along with the
-        // approver's own id.
-        approval.SetHistory(
-            ApprovalHistory.Add(approval.HistoryJson,
-                new ApprovalStep(approval.Level, "Rejected", who, DateTime.UtcNow,
-                    string.IsNullOrWhiteSpace(request.Note) ? null : request.Note.Trim(),
-                    me.Id.ToString())));
-        approval.Reject(who, request.Note, userId);
+        // The history step stores the trimmed note, along with the approver's own id.
+        foreach (var approval in approvals)
+        {
+            approval.SetHistory(
+                ApprovalHistory.Add(approval.HistoryJson,
+                    new ApprovalStep(approval.Level, "Rejected", who, DateTime.UtcNow,
+                        reason, me.Id.ToString())));
+            approval.Reject(who, note, userId);
+        }
 
-        // Tell the person who asked, with the note.
-        if (notifier is not null && Guid.TryParse(approval.CreatedBy, out var asked))
-            await notifier.NotifyAsync(companyId, asked,
-                $"{VoucherApprovals.ActionText(approval)} rejected",
-                $"{who} rejected your {VoucherApprovals.ActionText(approval).ToLowerInvariant()} of Rs {approval.Amount:N2}" +
-                    (string.IsNullOrWhiteSpace(request.Note) ? "." : ": " + request.Note.Trim()),
-                "approvals", approval.Id, userId: userId, ct: ct);
+        // Tell the person who asked, with the note, once every rejection is in place.
+        foreach (var approval in approvals)
+            if (notifier is not null && Guid.TryParse(approval.CreatedBy, out var asked))
+                await notifier.NotifyAsync(companyId, asked,
+                    $"{VoucherApprovals.ActionText(approval)} rejected",
+                    $"{who} rejected your {VoucherApprovals.ActionText(approval).ToLowerInvariant()} of Rs {approval.Amount:N2}: {reason}",
+                    "approvals", approval.Id, userId: userId, ct: ct);
 
-        // One save writes the history step and the rejected status together.
+        // One save writes every history step and rejected status together.
         await db.SaveChangesAsync(userId, ct);
         return Result.Success();
     }
